Most fight tests stop at in-memory values. The level-up and top-level tests read `GameData` right after the chest is opened but never restart, so a level or carried-over experience that is shown but never saved would pass. The skin test never opens its chest, so the doubled loot is never shown to reach the zenny bar or to survive a restart. Only the first test proves that loot is saved. Each fight test should show that what it applies is also what comes back after a restart, including the level-2 damage.

The file's header says that clicking the chest applies experience, zenny and jewels, levels the player up and saves everything to prefs. Only the first test checks the saving part. It calls `Start()`, clicks `UIStartButton` again and reads the zenny bar, the diamond bar and `GameData.PlayerExperience`. The other fight tests stop earlier.

The level-up test opens the chest and asserts `GameData.PlayerLevel` of 2, `GameData.PlayerExperience` of `100 + experience - 30`, and the "LV 2" label. It then fights again at 13 damage per tap. All of that happens in the same session that computed the values. If the level-up raised the level in memory and refreshed the header but never wrote `PLAYERLEVEL` or the experience, every one of those asserts would still pass.

The top-level test has the same gap. It seeds `PLAYERLEVEL` at 21, opens the chest and reads the level and experience from memory. Nothing shows that the experience earned at the cap, which is added without a level-up, is written anywhere.

The skin test is weaker still. It kills the monster with skin 2 equipped and checks the multiplier, the doubled chances and the even, doubled loot on the chest. It never clicks the chest, so the doubled values are only numbers on a component. Nothing shows they reach the header or prefs. If the multiplier fed the rolled values but the apply step used an undoubled copy, nothing in the test would notice.

I want every fight test to end the way the first one does: apply, then restart, then read the same things again. The restart is two lines today, `Start();` followed by `Run("click UIStartButton");`, and I am about to need it four times. So I give the class a small `Restart` helper, placed next to `Played` and `Kill`, and switch the first test to use it too. The helper stays private to the test class, so nothing outside depends on it. The first test's comment about the restart still holds as written.

An alternative is to read `PlayerPrefs` keys directly after the chest click. I only know one key the chest click saves for sure, `PLAYERLEVEL`, which the top-level test already writes. Guessing the experience or zenny key names would tie the tests to storage details the file does not show. The first test already trusts a restart followed by `GameData` and the header labels, so I follow that pattern. The header labels are the stronger check, because they are built from whatever the game loads at start-up.

For the level-up test I add a restart after the existing damage check. I then assert "LV 2", a `PlayerLevel` of 2 and the same carried-over experience. Then I fight once more and expect "87 / 100" again. That last step matters: it shows the 13-damage tap follows the saved level, not just the level held in memory from the session where the level-up happened.

Take a loot of 12 experience. Today the test expects `PlayerExperience` of 82 and "LV 2" in memory and stops there. With the new lines it also expects 82, level 2 and "LV 2" after the restart, and a first tap that leaves the bar at 87 of 100.

For the top-level test I keep the chest from `Kill()` rather than only its experience, so the money is available too. After the click I also check the zenny bar, which, as in the first test, starts from zero on a new game. After a restart I expect "LV 21", level 21, experience equal to the loot and the same zenny. With a loot of 13 experience and 7 zenny, today the test only knows that 13 sits in memory. Afterwards it also knows that 13 and "7" come back after a restart at level 21.

The skin test needs the most care. Doubled experience lies between 20 and 30, and the level-up test's comment says level 2 costs 30. A roll of exactly 30 may therefore level the player up and carry over nothing, depending on how the threshold compares. So I do not assert the experience or the level after this chest. I assert the first loot entry's text, which the first test shows is the experience line ("N Exp"), and the zenny bar before and after the restart. I also assert the diamond bar after the restart as 25 plus the chest's diamonds, the same formula the first test uses.

Take doubled loot of 24 experience and 14 zenny. The new asserts expect "24 Exp" in the loot list, "14" on the zenny bar, and "14" again after the restart. The chest values are copied before the click, because the chest object is gone afterwards, exactly as in the first test.

The gear test is left alone. Its rolls are invoked directly on chests that are never clicked, and whether those rolls save by themselves is not something the file's lines establish. A restart assert there would rest on a guess. No existing check is dropped or loosened: every current assert stays where it is, and the new ones only follow them. The top-level test's comment still holds, so it stays as it is.

@@ -22,6 +22,14 @@
     /// </summary>
     static int Played(string sound) { return Find(sound).GetComponent<AudioSource>().timesPlayed; }
 
+    // Starts the game again and opens the game screen, so the asserts that follow read what was
+    // saved rather than what is still held in memory from the fight.
+    void Restart()
+    {
+        Start();
+        Run("click UIStartButton");
+    }
+
     // Taps the monster until it is gone and returns the chest it dropped.
     LootChest Kill()
     {
@@ -75,8 +83,7 @@
         Assert.True(Find("UIEquipmentButton").GetComponent<Button>().interactable);
 
         // The restart shows the loot was saved and not only displayed.
-        Start();
-        Run("click UIStartButton");
+        Restart();
         Assert.Equal(money.ToString(), TextOf("UIHeader/UIZennyBar/Value"));
         Assert.Equal(jewels.ToString(), TextOf("UIHeader/UIDiamondBar/Value"));
         Assert.Equal(experience, GameData.PlayerExperience);
@@ -144,6 +151,17 @@
         Assert.Equal(0, chest.mobLootExperience % 2);
         Assert.InRange(chest.mobLootMoney, 10, 20);
         Assert.Equal(0, chest.mobLootMoney % 2);
+        // The doubled loot must also be what is applied and saved. Experience of up to 30 may
+        // already reach level 2, so only the loot entry and the bars are read here.
+        int experience = chest.mobLootExperience, money = chest.mobLootMoney, jewels = 25 + chest.mobLootDiamonds;
+
+        Run("click LootChest(Clone)");
+        Assert.Equal(experience + " Exp", TextOf("LootList(Clone)/LootEntry(Clone)/Text"));
+        Assert.Equal(money.ToString(), TextOf("UIHeader/UIZennyBar/Value"));
+
+        Restart();
+        Assert.Equal(money.ToString(), TextOf("UIHeader/UIZennyBar/Value"));
+        Assert.Equal(jewels.ToString(), TextOf("UIHeader/UIDiamondBar/Value"));
     }
 
     [Fact]
@@ -169,6 +187,15 @@
         Run("click UIFightButton", "click Mob(Clone)");
         // At level 2 a tap does 13 damage, up from 10.
         Assert.Equal("87 / 100", TextOf(Health));
+
+        // The restart shows the new level and the carried-over experience were saved, and the
+        // damage follows the saved level and not only the one held since the level-up.
+        Restart();
+        Assert.Equal("LV 2", TextOf("UIHeader/UIEXPBar/Bar/Level"));
+        Assert.Equal(2, GameData.PlayerLevel);
+        Assert.Equal(100 + experience - 30, GameData.PlayerExperience);
+        Run("click UIFightButton", "click Mob(Clone)");
+        Assert.Equal("87 / 100", TextOf(Health));
     }
 
     [Fact]
@@ -178,12 +205,21 @@
         // ends up equal to the loot.
         PlayerPrefs.SetInt("PLAYERLEVEL", 21);
         Run("click UIStartButton", "click UIFightButton");
-        int experience = Kill().mobLootExperience;
+        LootChest chest = Kill();
+        int experience = chest.mobLootExperience, money = chest.mobLootMoney;
 
         Run("click LootChest(Clone)");
 
         Assert.Equal(21, GameData.PlayerLevel);
         Assert.Equal(experience, GameData.PlayerExperience);
         Assert.Equal("LV 21", TextOf("UIHeader/UIEXPBar/Bar/Level"));
+        Assert.Equal(money.ToString(), TextOf("UIHeader/UIZennyBar/Value"));
+
+        // The restart shows the level stayed at 21 and the loot was saved and not only displayed.
+        Restart();
+        Assert.Equal("LV 21", TextOf("UIHeader/UIEXPBar/Bar/Level"));
+        Assert.Equal(21, GameData.PlayerLevel);
+        Assert.Equal(experience, GameData.PlayerExperience);
+        Assert.Equal(money.ToString(), TextOf("UIHeader/UIZennyBar/Value"));
     }
 }
